On the Mayhem results popup, the final score appears already complete, exactly like the title before it and the prompt after it. The number is the whole point of the screen, yet nothing draws the eye to it. Once the score is revealed it should count up from zero and settle on the exact final score, with the same thousands grouping throughout. The pacing should stay as it is: the title at one second, the number at one and a half, the continue prompt at two, and never a prompt beside an unfinished number. The recorded entry must not change.

The popup reveals three texts by turning them from alpha zero to white. Update adds the elapsed time to duration and then runs an else-if chain: the title appears at 1 second, the score at 1.5 and the continue prompt at 2. The score text is written once, in Initialise(score), as the complete formatted number. When its turn comes it simply pops in, with no more weight than the two labels around it.

What a count-up needs is already here. Initialise(score) keeps the value in the score field, and duration says how far the presentation has got. Update just doesn't bring the two together: its score branch changes a colour and nothing else. So I can derive the displayed number from those two values, without a second timer that could drift from the first.

The main choice is how long the count lasts. There is already a half-second gap between the score and the prompt, and I want to use exactly that. A longer count would either push the prompt back, making every player wait, or let the prompt appear beside a number that is still moving. Half a second is brisk, but it is enough for the eye to catch the movement, and the end of the count then leads straight into the prompt.

That makes the times 1.5 and 2 matter in two places: the reveal conditions and the progress calculation. Repeating the literals would invite someone to retime the prompt and leave the count finishing at the old moment. I'll name the three times as constants, and compute progress as the time since ScoreRevealTime divided by the distance from there to ContinueRevealTime. The conditions keep their present values and their present comparisons.

Another option is to start counting from the frame on which the score actually turns white. That would always play the full animation, even after a stall, but it needs another stored time and breaks the link with the prompt. If a long frame pushed the reveal past two seconds, the prompt would follow on the next frame with the count barely begun. Working from duration avoids this: a late reveal shows the number further along, or already finished.

The end of the count has to be exact. Multiplying by a fraction and truncating is fine on the way up, but the final value shouldn't depend on floating-point rounding, so when progress is one or more the helper returns score itself. The prompt's condition asks for at least two seconds, and at that point progress is at least one. Any frame that shows the prompt therefore shows the true score too.

Take 1234567. Today the first visible frame at or after 1.5 seconds shows "1,234,567", and so does every later frame. With the count, a frame at exactly 1.5 seconds shows "0"; at 1.75 seconds progress is one half and the text is "617,283", the truncated half; at 2 seconds it is "1,234,567". A score of 4200 goes through "2,100" at 1.75 seconds and ends on "4,200".

Order within Update matters. The counting step has to come after the reveal chain, not before it or inside a branch of it. Initialise(score) still writes the full number into the hidden text, so if the count only started on the frame after the reveal, the final score would flash up for one frame and then drop back to nearly zero. Running the step after the chain, whenever the score text has alpha, means the reveal frame already carries the counted value.

I want Initialise(score) to keep writing the complete score rather than a zero. Gameplay code and a menu test both call it with a plain integer, and neither should need to know about the animation. It also means a call made once the count is over shows its number at once, as it does now. The AddLiveEntry call receives the score parameter, not the number on display, so the recorded entry is unaffected by how far the count has got.

Formatting now happens in two situations, so it belongs in one small method that writes the text and remembers which number it wrote. Update compares the counted value with the remembered one and leaves the text alone when they match, which avoids building the same string every frame once the count is done. The comparison must sit in Update and not in that method. The remembered number starts at zero, so a guard inside the method would skip writing "0" for a player who scored nothing. As planned, a zero score is written by Initialise(score) and simply stays put.

The comments need some care. The one above the chain spells out the three times, which the constants will now carry, so it should speak of the reveal times instead. Its point about a long frame still holds: one text per frame, with the others catching up on later frames. The opening comment should mention the count, and the remark about the invariant culture and the "#,0" format should move to wherever the formatting ends up.

A test should step the screen to 1.75 seconds with a known score and expect half of it, then to 2 seconds and expect the exact number. A single update of several seconds is worth pinning as well: the title appears first, the next update reveals the score already complete, and the one after that brings the prompt. A zero score should read "0" throughout its visible life. Finally, a test should confirm that initialising with a score still adds one Mayhem entry with the full value, however little of the count has played.

@@ -1,6 +1,7 @@
 /*
  * Shows a Mayhem game's final score as a popup and records it as a live Mayhem entry. A title, the
- * number and a continue prompt are revealed one after another. Initialise() must run before
+ * number and a continue prompt are revealed one after another, and the number counts up from zero
+ * to the final score between its own reveal and that of the prompt. Initialise() must run before
  * Initialise(score), because the latter writes into text the former creates. Pressing A once the
  * prompt is visible loads the high scores menu.
  */
@@ -14,7 +15,16 @@
 {
     public class MayhemScoreScreen : XNScreen
     {
+        // Seconds after the popup starts updating at which each text is revealed. The score counts
+        // up from ScoreRevealTime to ContinueRevealTime, so it is complete when the prompt appears.
+        const double TitleRevealTime = 1;
+        const double ScoreRevealTime = 1.5;
+        const double ContinueRevealTime = 2;
+
         int score;
+
+        // The number last written into scoreText, which is below score while the count is running.
+        int shownScore;
 
         XNTextE finalScoreText;
         XNTextE scoreText;
@@ -41,9 +51,9 @@
         public void Initialise(int score)
         {
             this.score = score;
-            // Invariant culture with "#,0" groups thousands with commas, so 1234567 becomes
-            // "1,234,567" and 0 stays "0".
-            scoreText.Text = score.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+            // The full score is written here. Update replaces it with the running count from the
+            // frame that reveals the text, so the final number does not flash up first.
+            ShowScore(score);
             // The entry is recorded inside this call, so each call adds one Mayhem entry.
             DataManager.AddLiveEntry(MultiplayerModeType.Mayhem, score);
         }
@@ -54,20 +64,32 @@
 
             duration += gameTime.ElapsedGameTime;
 
-            // The else-if chain reveals at most one text per frame, at 1, 1.5 and 2 seconds in
-            // that order. If one long frame jumps past 2 seconds, the later texts still appear on
-            // the frames that follow.
-            if (duration.TotalSeconds >= 1 && finalScoreText.Colour.A == 0)
+            // The else-if chain reveals at most one text per frame, in the order of the reveal
+            // times. If one long frame jumps past the last of them, the later texts still appear
+            // on the frames that follow.
+            if (duration.TotalSeconds >= TitleRevealTime && finalScoreText.Colour.A == 0)
             {
                 finalScoreText.Colour = Color.White;
             }
-            else if (duration.TotalSeconds >= 1.5 && scoreText.Colour.A == 0)
+            else if (duration.TotalSeconds >= ScoreRevealTime && scoreText.Colour.A == 0)
             {
                 scoreText.Colour = Color.White;
             }
-            else if (duration.TotalSeconds >= 2 && continueText.Colour.A == 0)
+            else if (duration.TotalSeconds >= ContinueRevealTime && continueText.Colour.A == 0)
             {
                 continueText.Colour = Color.White;
+            }
+
+            // This follows the chain so that the frame revealing the score already shows the count.
+            if (scoreText.Colour.A > 0)
+            {
+                int countedScore = GetCountedScore();
+
+                // The text is only rebuilt when the number on display changes.
+                if (countedScore != shownScore)
+                {
+                    ShowScore(countedScore);
+                }
             }
         }
 
@@ -90,6 +112,29 @@
             }
         }
 
+        // The part of the score to display at the current time. Only meaningful once the score text
+        // has been revealed, because before ScoreRevealTime the progress would be negative.
+        int GetCountedScore()
+        {
+            double progress = (duration.TotalSeconds - ScoreRevealTime) / (ContinueRevealTime - ScoreRevealTime);
+
+            // The finished count returns the score itself, so rounding cannot alter the result.
+            if (progress >= 1)
+            {
+                return score;
+            }
+
+            return (int)(score * progress);
+        }
+
+        void ShowScore(int value)
+        {
+            shownScore = value;
+            // Invariant culture with "#,0" groups thousands with commas, so 1234567 becomes
+            // "1,234,567" and 0 stays "0".
+            scoreText.Text = value.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Darkens whatever is drawn beneath by the transition alpha, capped at 200.
